When the stored antenna height is too low, tapping the IMU tilt or mechanical misalignment calibration shows an error and opens the antenna settings. After correcting the height and coming back, the operator lands on the menu with nothing happening and has to find and tap the same item again.

The calibration that was asked for should open by itself on return, provided the stored height is now sufficient. If it is still too low, the menu should simply stay as it is, without a second error. If the menu screen was rebuilt in the meantime, tapping again is acceptable.

The tap handler treats the two height-dependent items the same way: it awaits `CheckAntennaHeight`, and only when that gives true does it call `StartFragment` with the fragment type for the item. When the stored height is below 1.4, the check shows the error, opens `HardwareControlAntennaGNSSFragment` and gives false. At that point the handler skips its own navigation and the choice the operator made is gone, because it only ever existed as the branch of the switch being executed.

That is the whole cause of the awkwardness. The code sends the operator off to fix a precondition, but keeps no record of why. Once the antenna height is corrected, the menu has no idea that an IMU tilt or misalignment calibration was requested, so the operator has to remember it and tap again. For a detour the application itself imposes, it should pick the thread back up.

What has to be remembered is small: which screen to open. I can hold that as a `Type`, since `StartFragment` is already called with the result of `typeof`. Storing the menu item instead would mean a second switch to turn the item back into a fragment when resuming, and the two mappings could drift apart. With a `Type` the mapping stays in the one switch that exists, and the resume step is a single call with the remembered value.

The natural place to resume is `OnResume`, the platform callback that runs when the menu comes to the foreground again. The alternative the code suggests is to have the antenna screen report back or launch the calibration, but that screen probably serves other entry points too and should not need to know about calibrations. Polling or waiting inside the tap handler is worse, since `StartFragmentEx` is not awaited and gives no signal that the settings screen is closed. Keeping everything in the menu fragment leaves the responsibility where the request was made.

The height check itself needs splitting. Today one method reads the settings, compares, shows the dialog and navigates. On return I want only the first half: a quiet answer to whether the height is good enough. If I reused the full check in `OnResume`, an operator who backs out of the antenna settings without changing anything would get the error again and be pushed straight back into the settings, with no easy way to reach the menu. So the read and the comparison become `IsAntennaHeightSufficient`, and the dialog and navigation stay on the tap path, in `StartAfterAntennaHeightCheck`.

Since both callers of the old check did exactly the same thing on success, the tap-side method can take the calibration type and open it itself. That lets it return a plain `Task` rather than a bool, and each case in the switch becomes one awaited call. The await still matters: the error dialog has to complete before navigation, and an exception raised after it must come back to the handler, whose surrounding try is what the existing comment relies on.

Take a stored height of 1.39 and a tap on the IMU tilt item. At present the comparison fails, the error appears, the antenna settings open, and if the operator stores 1.5 and returns, the menu just sits there. With the new lines the same tap also leaves `UtilityIMUTiltSensorCalibrationFragment` in `_pendingCalibration`. On return `OnResume` takes it out, reads 1.5, finds it at or above 1.4 and opens the IMU tilt calibration. If the operator had stored exactly 1.4, it would open as well, because the threshold remains inclusive.

Now the same tap, but the operator leaves the settings with 1.39 still stored. Under the present lines they arrive back at the menu and nothing happens, and that stays the outcome. The pending value is cleared before the height is read, so it is used up by that one return. It cannot linger and surprise someone who later fixes the height for an unrelated reason and then passes through this menu. And when the height already passes on the tap, as with 1.5, the calibration opens at once and nothing is remembered, so coming back from it does not open it a second time.

The moment of remembering deserves care. I set the field after `StartFragmentEx` has returned, not before the dialog. If the dialog or the navigation throws, there is no detour to come back from and nothing should be pending. Setting it before the dialog would also leave a window in which the app going to the background and returning could consume the request while the error is still on screen.

I keep the pending value in memory only. If Android destroys and rebuilds the menu while the antenna settings are open, through a rotation for example, the field is lost and the operator taps again, exactly as now. Saving it in the instance state would cover that, but it depends on how the hosting activity restores its fragment when it calls `StartFragment` with its bundle, which I would want to check first. The fallback is harmless, so I leave that out.

Two assumptions remain to be confirmed on a device. The antenna screen must have written the new height by the time this menu resumes; that is probably so if it saves on confirmation or when it is paused, but if it saved only on destruction, the read would still see the old value. The other is that `StartFragment` is happy to be called from `OnResume`; I call it after the base implementation has run, and wrap the body so that an unexpected failure goes to `MesBox.ShowUnexpected` instead of bringing the screen down.

A test should pin down the return path for both items: a low height at the tap followed by 1.4 or more on return opens the matching calibration exactly once, and a height that is still low opens nothing and shows no second error. It should also confirm that a later resume after either outcome does nothing, and that an ordinary first showing of the menu, with nothing pending, does not navigate. The comments describing the failed check as the end of the matter have to change too, because that is no longer true.

@@ -2,8 +2,8 @@
  * Calibration submenu fragment that maps list taps to calibration screens. The tilt-sensor and
  * bias items open their fragments directly. The IMU tilt and mechanical-misalignment items must
  * first pass an antenna-height check, which reads the stored GNSS measurement settings. A failed
- * check shows an error and opens the antenna settings screen instead, so the chosen calibration
- * does not start.
+ * check shows an error and opens the antenna settings screen instead. The chosen calibration is
+ * remembered, and it opens when this menu is shown again with a sufficient height.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -18,11 +18,49 @@
     /// </summary>
     public class UtilityCalibrationSubMenuFragment : BaseFragment
     {
+        #region  フィールド
+        /// <summary>
+        /// アンテナ設定から戻った後に開くキャリブレーション画面(無い場合はnull)
+        /// </summary>
+        private Type _pendingCalibration;
+
+        #endregion
+
         #region  コンストラクタ
 
         #endregion
 
         #region  イベント処理
+        /// <summary>
+        /// 画面が再表示された時の処理。保留中のキャリブレーションがあれば再開する。
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                if (_pendingCalibration == null)
+                {
+                    return;
+                }
+
+                // The request is used up by this one return, whatever the height turns out to be.
+                var calibration = _pendingCalibration;
+                _pendingCalibration = null;
+
+                // A height that is still too low leaves the menu as it is. Showing the error again
+                // here would send the user straight back to the antenna settings.
+                if (IsAntennaHeightSufficient())
+                {
+                    StartFragment(calibration);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
 
         #endregion
 
@@ -62,19 +100,12 @@
                             StartFragment(typeof(UtilityTiltSensorCalibrationFragment));
                             break;
                         case UtilityCalibrationSubMenuView.MenuItem.IMUTiltSensorCalibration:
-                            // The check is awaited so that its error dialog completes before the
-                            // handler decides. Because the handler is async void, exceptions after
-                            // the await are still caught by the surrounding try.
-                            if (await CheckAntennaHeight())
-                            {
-                                StartFragment(typeof(UtilityIMUTiltSensorCalibrationFragment));
-                            }
+                            // The call is awaited so that exceptions raised after its error dialog
+                            // are still caught by the surrounding try.
+                            await StartAfterAntennaHeightCheck(typeof(UtilityIMUTiltSensorCalibrationFragment));
                             break;
                         case UtilityCalibrationSubMenuView.MenuItem.MechanicalMisalignmentAngleCalibration:
-                            if (await CheckAntennaHeight())
-                            {
-                                StartFragment(typeof(UtilityMechanicalMisalignmentCalibrationFragment));
-                            }
+                            await StartAfterAntennaHeightCheck(typeof(UtilityMechanicalMisalignmentCalibrationFragment));
                             break;
                         case UtilityCalibrationSubMenuView.MenuItem.BiasCalibration:
                             StartFragment(typeof(UtilityBiasCalibrationFragment));
@@ -90,19 +121,28 @@
         }
 
         /// <summary>
-        /// チルトセンサーキャリブレーション・機械の傾き補正キャリブレーション設定の前にチェックを行う
+        /// 保存されているアンテナ高がキャリブレーションに十分かどうかを返す
         /// </summary>
-        private async Task<bool> CheckAntennaHeight()
+        /// <returns>十分な場合はtrue</returns>
+        private bool IsAntennaHeightSufficient()
         {
-
             // Settings are read fresh on every check, so a changed stored height takes effect on
-            // the next tap.
+            // the next tap or on the return from the antenna settings.
             var dataio = new MeasureSettingGNSSPrmIO();
             dataio.Read();
             // The threshold is inclusive. A stored height of 1.4 or 1.5 passes; 1.39 fails.
-            if (dataio.AntennaHeight >= 1.4)
+            return dataio.AntennaHeight >= 1.4;
+        }
+
+        /// <summary>
+        /// チルトセンサーキャリブレーション・機械の傾き補正キャリブレーション設定の前にチェックを行い、問題なければ画面を開く
+        /// </summary>
+        /// <param name="calibration">開くキャリブレーション画面の型</param>
+        private async Task StartAfterAntennaHeightCheck(Type calibration)
+        {
+            if (IsAntennaHeightSufficient())
             {
-                return true;
+                StartFragment(calibration);
             } else
             {
                 // 1.4m以内のアンテナなら作業はできない
@@ -110,9 +150,9 @@
 
                 // アンテナ設定に移動し、取得した値を書く込む
                 StartFragmentEx(typeof(HardwareControlAntennaGNSSFragment));
-                // Both the error dialog and the navigation to antenna settings happen in this
-                // method. Callers only need to skip their own navigation when it returns false.
-                return false;
+                // Remembered only once the navigation has been requested, so a failure above
+                // leaves nothing pending. OnResume picks it up when the user comes back.
+                _pendingCalibration = calibration;
             }
         }
 
